The command palette filter can only look for separate words. Typing north tower also brings up "Tower 2 North Annex", and there is no way to ask for the words side by side. Putting the query in double quotes makes it worse, because the quote marks are searched for literally and usually nothing matches.

Please let a double-quoted part of a query match as one phrase, still ignoring case. It should work while the closing quote is not typed yet, and empty quotes should not filter anything out. Unquoted queries, including inch marks such as 3", must behave as they do now.

MatchesCommandPaletteText cuts the query at spaces and tabs and demands that each piece occurs somewhere in the text, ignoring case. That is a good default for a palette, since word order does not matter and partial words work. The weakness is that the pieces are independent: nothing in the query can say that two of them belong together. In a list where names share a small vocabulary of words and numbers, adding a second word often narrows less than the user expects.

The habit most people bring from other search boxes is to put quotes around the phrase. Here that backfires. The split knows nothing about quotes, so the mark stays glued to the word and becomes part of what is searched for. Take the query "north tower" with its quotes against the text North Tower A. The present loop looks first for a quote followed by north, does not find it, and returns false. Without the quotes the same query returns true for North Tower A, but also for Tower 2 North Annex.

With phrases understood, the quoted query gives a single term, north tower, without the marks. North Tower A contains it and matches; Tower 2 North Annex does not contain it and is rejected. The unquoted query still gives the two terms north and tower, so both texts keep matching. The comparison itself stays IndexOf with OrdinalIgnoreCase, so only the way the query is divided changes, not the way a term is looked up.

The division becomes a small scanner, SplitCommandPaletteQuery, which the matcher walks in place of the split result. I considered splitting on the quote character first and treating every second piece as a phrase. That is shorter, but it gives every quote a special meaning wherever it stands, and this is a program about projects and drawings, where an inch mark in a name is quite likely. The query 3" pipe has to remain the words 3" and pipe. So a quote opens a phrase only at the start of a term; inside a plain word it is an ordinary character, exactly as today.

The palette probably filters as the user types, so the half-finished state matters as much as the finished one. If an unclosed quote were taken literally, the list would empty on the first keystroke and fill again only at the last. I therefore let an unclosed phrase run to the end of the query. With "north to typed so far, the term is north to, which North Tower A contains and Tower 2 North Annex does not, so the list already narrows in the right direction.

The same reasoning settles empty phrases. A lone quote, or a pair with only spaces between, adds no term, and the loop then falls through to true for any text that is not blank. That is the closest equivalent of the blank query, which matches everything. A blank text still returns false for such a query, because the check on the text comes before the loop and I see no reason to move it. I also trim spaces and tabs at the ends of a phrase, so that a trailing space after "north does not suddenly drop a name that ends in North.

Some results do change, and I want to be clear about which. A term beginning with a quote used to be searched for with the mark included; now the mark is syntax. A name that itself contains a quoted word is still found by typing that word in quotes, since the bare word is inside it. What is lost is the ability to demand a leading quote mark literally, which seems a fair price. Also, the next quote always closes a phrase, so an inch mark cannot sit inside one; unquoted words remain the way to look for those. Spaces inside a phrase are compared as typed, so a double space there needs a double space in the name.

The signature of the matcher stays as it is, so its callers need no attention. They test a display name, or a member's display label and then the username, one text per call and joined by or. A phrase therefore has to sit within one of those texts, which is also how the words of a multi-word query already behave. This is one reason I leave out an exclusion syntax such as a leading minus: under that or, a word excluded from the label could still let the entry in through the username.

The separators deserve one shared definition, because the scanner uses them to skip blanks, to end a word and to trim a phrase. They stay the space and the tab, so unquoted queries divide just as they do now. The summary on the matcher speaks only of space-separated words and would become false, so it has to describe phrases too, and the comment at the top of the file gains a mention of the palette query.

The matcher is internal, so tests can probably reach it directly, though that depends on how the test project is set up. They should pin the two example names against the quoted and unquoted query, the unclosed phrase, a lone quote, and a phrase combined with a plain word in either order. A case with 3" pipe against a name containing 3" should guard the inch mark, and a blank query should still match even a blank text.

@@ -1,6 +1,7 @@
 /*
  * DiscussSession members that the other partial files call and no file held: the role and file
- * sets of the permission checks, the pin result, and (below) the navigation and project-scope core.
+ * sets of the permission checks, the pin result, the command palette query, and (below) the
+ * navigation and project-scope core.
  */
 using System.Collections.Concurrent;
 using EVTAREL.Discuss.Models;
@@ -29,20 +30,65 @@
     private const int RemoteDraftSyncDebounceMs = 1500;
     private const int RemoteDraftSyncClearDelayMs = 400;
 
+    /// <summary>Characters that separate the terms of a command palette query.</summary>
+    private static readonly char[] CommandPaletteSeparators = { ' ', '\t' };
+
+    /// <summary>Opens a phrase at the start of a command palette term, and closes it again.</summary>
+    private const char CommandPalettePhraseQuote = '"';
+
     /// <summary>Unix milliseconds as local time.</summary>
     private static DateTime ToLocalDateTime(long unixMs)
         => DateTimeOffset.FromUnixTimeMilliseconds(Math.Max(0, unixMs)).LocalDateTime;
 
-    /// <summary>True when every space-separated word of the query occurs in the text (case-insensitive); a blank query matches all.</summary>
+    /// <summary>
+    /// True when every term of the query occurs in the text (case-insensitive); a blank query matches all.
+    /// A term is a space-separated word, or a phrase in double quotes whose words must stand together.
+    /// </summary>
     internal static bool MatchesCommandPaletteText(string? text, string? query)
     {
         if (string.IsNullOrWhiteSpace(query)) return true;
         if (string.IsNullOrWhiteSpace(text)) return false;
-        foreach (var word in query.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (var term in SplitCommandPaletteQuery(query))
         {
-            if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The terms of a command palette query: plain words, and quoted phrases without their quotes.
+    /// A quote inside a word is an ordinary character (an inch mark, say); an unclosed phrase runs
+    /// to the end of the query, and an empty one gives no term.
+    /// </summary>
+    private static List<string> SplitCommandPaletteQuery(string query)
+    {
+        var terms = new List<string>();
+        var pos = 0;
+        while (pos < query.Length)
+        {
+            if (Array.IndexOf(CommandPaletteSeparators, query[pos]) >= 0)
+            {
+                pos++;
+                continue;
+            }
+
+            if (query[pos] == CommandPalettePhraseQuote)
+            {
+                var start = pos + 1;
+                var close = query.IndexOf(CommandPalettePhraseQuote, start);
+                if (close < 0) close = query.Length;
+                var phrase = query.Substring(start, close - start).Trim(CommandPaletteSeparators);
+                if (phrase.Length > 0) terms.Add(phrase);
+                pos = close + 1;
+                continue;
+            }
+
+            var end = query.IndexOfAny(CommandPaletteSeparators, pos);
+            if (end < 0) end = query.Length;
+            terms.Add(query.Substring(pos, end - pos));
+            pos = end;
+        }
+        return terms;
     }
 
     /// <summary>The last path segment of a project key ("Site/Tower.xml" gives "Tower.xml").</summary>
